Every time the gynaecology form is built, this page wires up its control tree one control at a time. Twenty-nine separate registrations go into four containers: the Douglas group, the filled-by panel, the bladder group and the page itself. Each registration goes through the whole add path and raises its own notification. The page should instead hand each container its children in one go, so construction does less repeated work. The result must be identical: the same controls, the same child order that the data module reads, and the same front-to-back stacking that keeps the bladder tick box clickable over the group's edge.

Right now InitializeComponent fills four containers with a run of single Controls.Add calls. ZatokaDouglasa gets nine of them, WypelnionyPanel three, PecherzGroup six, and the page itself eleven. The method already calls SuspendLayout on the three inner containers and on the page before any of this, and matches each with ResumeLayout(false) at the end. So the layout passes themselves are already deferred. What is not deferred is the per-call overhead. Every Add runs separately through the collection's add path: it checks the control, assigns the parent, raises ControlAdded on the owner, and records a pending layout against the suspended owner. The page builds its whole tree this way every time it is constructed, and probably every time an examination form is opened.

The framework offers a batched form on the same collection type, ControlCollection.AddRange. It takes an array of controls and adds them in array order. As I understand the implementation, it wraps the batch in a layout suspension of its own on the owner, so the owner has one settle point for the whole group instead of one bookkeeping step per child. Because suspension is counted, the suspension that AddRange adds nests inside the one InitializeComponent already holds. When AddRange finishes, it only unwinds its own level. Nothing is laid out early, and the outer ResumeLayout(false) calls keep doing exactly what they do today.

The first thing that has to hold is order, because several things depend on it. In Windows Forms the index in a Controls collection is also the z-order: index 0 is in front. The class summary explains that PecherzCheck is added to the page ahead of PecherzGroup so that it sits in front where it overlaps the group's top edge. Under the present lines PecherzCheck is added second and PecherzGroup third, so their indices on the page are 1 and 2. If I list them in the array in the same sequence, AddRange gives exactly the same indices, and the tick box keeps winning clicks on the overlapping strip.

The second dependency is the data module. It calls GetRadioData(page.ZatokaDouglasa), SetRadioData(JAJNIK_DOUGLAS_KEY, page.WypelnionyPanel) and SetRadioData(SCIANA_KEY, page.PecherzGroup). Those helpers probably walk the container's Controls in index order to find the checked radio button, or to pick one by position. A different order could therefore change the stored value for a saved examination, which would be a stored-format change in effect. So every array must list the children in the sequence the Add calls use today: WolnaRadio, PlynRadio, SzerokoscLabel, Szerokosc, MmLabel, WypelnionaRadio, WypelnionyPanel, InneRadio, Inne for the Douglas group, and likewise for the other three. Then index for index, nothing moves.

Tab order does not depend on collection order here, because every control has an explicit TabIndex. That is a second reason the batch changes nothing a user would notice.

I also considered the alternatives the code itself suggests. One is to reorder InitializeComponent so each child's Location and Size are set before it is parented. That would shuffle dozens of lines for no gain, because the owners are already suspended and none of these controls uses docking or anchoring that would make a layout pass expensive. Another is to create the inner groups lazily, only when the page is first shown. But the data module reads and writes these public controls directly, possibly before the page is ever displayed, so lazy creation would break that contract. Replacing the private labels with text painted by the page would save window handles, but it would lose the greyed-out look that labels inside a disabled PecherzGroup get for free. That is far too much risk for a construction path. Batching the adds is the one change that cuts repeated work without touching any behaviour.

The constructor's single BadanieWykonalCombo.Items.Add(User.Current.Podpis) stays as it is. It adds one item before the combo has a handle, so there is nothing to batch, and its comment about running after InitializeComponent remains true.

On edge cases: AddRange throws if the array is null, and every field here is assigned a new instance at the top of InitializeComponent before any container is filled, so no element can be null. Duplicates do not occur in any of the four lists. Szerokosc is a Lormebex.Common.NumericTextBox. It goes into a Control array like the others, since it is a control already accepted by Add today. The file imports System.Windows.Forms and writes bare type names such as GroupBox and Label, so writing new Control[] matches the file's style without any new using.

The order of operations within each container section stays the same. The batch call sits where the first Add used to be, before the container's own Location, Size and other properties, as the present lines have it. For the page the batch sits before Name and Size, as the eleven Add calls do now. The SuspendLayout calls before and the ResumeLayout(false) calls after are left alone. Keeping them costs nothing, and it keeps the inner containers deferred while the page-level batch parents them.

The class summary needs one correction. It says the tick box "is added ahead of the group". After this change it is placed ahead of the group in a single batch, so I will reword that sentence and note that every container now receives its children in one batch, in the order other code reads them. That warns the next maintainer that the array order is significant, both for the overlap and for the radio helpers.

Here is a concrete case. A freshly built Page6 today has ZatokaDouglasa.Controls.Count equal to 9, with WolnaRadio at index 0 and Inne at index 8. It has PecherzGroup.Controls.Count equal to 6, with PrawidlowaRadio at 0 and PecherzKoment at 5, and page-level Controls.Count equal to 11, with ZatokaDouglasa at 0, PecherzCheck at 1, PecherzGroup at 2 and BadanieWykonalCombo at 10. Under the new lines every one of those counts and indices is the same. The only difference is that four AddRange calls do the work of twenty-nine Add calls.

A second case is the loader. It sets PecherzCheck.Checked from GetBool(PECHERZ_OB_KEY) and then calls SetRadioData(SCIANA_KEY, page.PecherzGroup). Today, for a stored "nieprawidłowa", it finds NieprawidlowaRadio at the same position it will find it after the change. The CheckedChanged handlers still enable NieprawidlowaSciana and PecherzGroup in the same way, because the handler wiring is untouched.

A test should pin the order down rather than the speed, since timing is not something a unit test can assert reliably. For each of the four containers it should construct Page6 and assert the exact sequence of child names in Controls. It should assert that the page-level index of PecherzCheck is lower than that of PecherzGroup. It should also run a save-and-load round trip through the data module for each Douglas option and each bladder wall option, confirming that the stored keys come back unchanged. The existing tests that set NieprawidlowaSciana, Kat, Komentarz, BadanieWykonalCombo, Inne and InneZmiany keep compiling and behaving as before, because every public field keeps its name, type and parent.

Nothing public changes. The fields other code uses, from ZatokaDouglasa through BadanieWykonalCombo, remain the same instances in the same containers, with the same starting Enabled and Checked states from the designer lines I do not touch. Callers see the same page. The only difference is cheaper construction.

@@ -13,8 +13,10 @@
 	/// <summary>
 	/// Pouch of Douglas, bladder, other findings, comments and the examiner. The bladder tick box
 	/// is a sibling of its group, not a child, so it stays clickable while the group is disabled;
-	/// it is added ahead of the group, which keeps it in front where it overlaps the group's top
-	/// edge. The examiner combo offers the signed-in user's signature but stays editable.
+	/// it comes ahead of the group in the page's single batch of controls, which keeps it in front
+	/// where it overlaps the group's top edge. Each container receives its children in one batch,
+	/// in the order other code reads them, so the array order matters. The examiner combo offers
+	/// the signed-in user's signature but stays editable.
 	/// </summary>
 	public class Page6 : System.Windows.Forms.UserControl
 	{
@@ -115,15 +117,16 @@
 			// 
 			// ZatokaDouglasa
 			// 
-			this.ZatokaDouglasa.Controls.Add(this.WolnaRadio);
-			this.ZatokaDouglasa.Controls.Add(this.PlynRadio);
-			this.ZatokaDouglasa.Controls.Add(this.SzerokoscLabel);
-			this.ZatokaDouglasa.Controls.Add(this.Szerokosc);
-			this.ZatokaDouglasa.Controls.Add(this.MmLabel);
-			this.ZatokaDouglasa.Controls.Add(this.WypelnionaRadio);
-			this.ZatokaDouglasa.Controls.Add(this.WypelnionyPanel);
-			this.ZatokaDouglasa.Controls.Add(this.InneRadio);
-			this.ZatokaDouglasa.Controls.Add(this.Inne);
+			this.ZatokaDouglasa.Controls.AddRange(new Control[] {
+				this.WolnaRadio,
+				this.PlynRadio,
+				this.SzerokoscLabel,
+				this.Szerokosc,
+				this.MmLabel,
+				this.WypelnionaRadio,
+				this.WypelnionyPanel,
+				this.InneRadio,
+				this.Inne});
 			this.ZatokaDouglasa.Location = new System.Drawing.Point(0, 0);
 			this.ZatokaDouglasa.Name = "ZatokaDouglasa";
 			this.ZatokaDouglasa.Size = new System.Drawing.Size(576, 124);
@@ -184,9 +187,10 @@
 			// 
 			// WypelnionyPanel
 			// 
-			this.WypelnionyPanel.Controls.Add(this.JajnikPrawyRadio);
-			this.WypelnionyPanel.Controls.Add(this.JajnikLewyRadio);
-			this.WypelnionyPanel.Controls.Add(this.ObaJajnikiRadio);
+			this.WypelnionyPanel.Controls.AddRange(new Control[] {
+				this.JajnikPrawyRadio,
+				this.JajnikLewyRadio,
+				this.ObaJajnikiRadio});
 			this.WypelnionyPanel.Enabled = false;
 			this.WypelnionyPanel.Location = new System.Drawing.Point(152, 68);
 			this.WypelnionyPanel.Name = "WypelnionyPanel";
@@ -246,12 +250,13 @@
 			// 
 			// PecherzGroup
 			// 
-			this.PecherzGroup.Controls.Add(this.PrawidlowaRadio);
-			this.PecherzGroup.Controls.Add(this.NieprawidlowaRadio);
-			this.PecherzGroup.Controls.Add(this.ScianaLabel);
-			this.PecherzGroup.Controls.Add(this.NieprawidlowaSciana);
-			this.PecherzGroup.Controls.Add(this.PecherzKomentLabel);
-			this.PecherzGroup.Controls.Add(this.PecherzKoment);
+			this.PecherzGroup.Controls.AddRange(new Control[] {
+				this.PrawidlowaRadio,
+				this.NieprawidlowaRadio,
+				this.ScianaLabel,
+				this.NieprawidlowaSciana,
+				this.PecherzKomentLabel,
+				this.PecherzKoment});
 			this.PecherzGroup.Enabled = false;
 			this.PecherzGroup.Location = new System.Drawing.Point(0, 128);
 			this.PecherzGroup.Name = "PecherzGroup";
@@ -371,17 +376,18 @@
 			// 
 			// Page6
 			// 
-			this.Controls.Add(this.ZatokaDouglasa);
-			this.Controls.Add(this.PecherzCheck);
-			this.Controls.Add(this.PecherzGroup);
-			this.Controls.Add(this.KatLabel);
-			this.Controls.Add(this.Kat);
-			this.Controls.Add(this.InneZmianyLabel);
-			this.Controls.Add(this.InneZmiany);
-			this.Controls.Add(this.KomentarzLabel);
-			this.Controls.Add(this.Komentarz);
-			this.Controls.Add(this.BadanieWykonalLabel);
-			this.Controls.Add(this.BadanieWykonalCombo);
+			this.Controls.AddRange(new Control[] {
+				this.ZatokaDouglasa,
+				this.PecherzCheck,
+				this.PecherzGroup,
+				this.KatLabel,
+				this.Kat,
+				this.InneZmianyLabel,
+				this.InneZmiany,
+				this.KomentarzLabel,
+				this.Komentarz,
+				this.BadanieWykonalLabel,
+				this.BadanieWykonalCombo});
 			this.Name = "Page6";
 			this.Size = new System.Drawing.Size(576, 472);
 			this.ZatokaDouglasa.ResumeLayout(false);
